Unblocking interaction can put the client into a mode it was never in. If one instance blocks and another unblocks, the mode from before the block is lost. If the server process is missing, or the current mode cannot be read, the failed block still counts as done: later attempts to block are ignored, and the next unblock writes a mode nobody saved. Unblocking should restore the mode the block replaced, whichever instance is used. A block that failed in either way should leave nothing to undo, and a later attempt should try again.

The control keeps two pieces of state that only make sense together: whether interaction is blocked, and which mode to go back to. At present they have different owners. isTecClientInteractionBlocked is static, so every instance sees it, while _previousTecClientEyeControlInteractionMode belongs to the instance that did the blocking. Any instance passes the check in UnblockInteraction, but only one of them holds a meaningful mode. The others hold whatever an InteractionMode field starts out as, or a mode left from some earlier block of their own.

The second problem is order. BlockInteraction sets the flag first, then reads TecClient.InteractionMode, then writes Blocked. If the read throws, the flag already says blocked, although nothing was saved and nothing was blocked. When the endpoint is missing, the catch only logs a warning, so the caller carries on with that false state. From then on the guard at the top skips every further BlockInteraction, and the next UnblockInteraction writes a saved mode that is either the field's initial value or stale.

Take a client in Paused with two instances, A and B. A blocks: the flag becomes true, A saves Paused, the client goes to Blocked. B unblocks: the flag is true, so B writes its own field, which was never assigned. That is the enum's zero value, or Enabled if the zero value happens to be Blocked. I have not checked which member is zero, but unless it is Paused, the user's mode is gone. With the saved mode shared, B reads Paused and writes Paused.

Now take a single instance whose first BlockInteraction finds no server. Today the flag ends up true with nothing saved. If the server then starts in Enabled, a second BlockInteraction does nothing and the client stays in Enabled, though the caller asked for a block. With the new order the read throws before the flag is touched, so the flag is false. The second call reads Enabled, saves it and writes Blocked, and the following UnblockInteraction puts Enabled back.

For the first problem I could go the other way and make the flag an instance field too. That breaks the rule the header states, that a second block from any instance is ignored until an unblock. Two instances could then block in turn, the second would save Blocked as the previous mode, and its unblock would turn a Paused client into Enabled. There is one client mode, so one shared saved mode fits it. TecSuiteClient creates its own control and calls both methods on it, so sharing changes nothing in how it is used. Whether several such clients are alive at once still has to be checked, but the failure case needs only one.

For the ordering, the obvious choice is to set the flag last, after both SDK calls. I decide against that because a write can fail ambiguously. With a timeout, for example, the client may have gone to Blocked even though the call threw. If the flag were still false, UnblockInteraction would do nothing and the client could stay blocked. So the flag goes between the read and the write: after a failed write of that kind, the correct mode is saved and an unblock can still restore it.

A missing endpoint is different, because then the request had nowhere to arrive. The server may also vanish between the read and the write, in which case the flag is already true. The warning branch therefore clears it. That is safe, because the SDK calls run only when the flag was false on entry, so this branch can never cancel a block that an earlier call established. The saved mode may keep the value just read, which is harmless, since the next successful block overwrites it before anyone uses it.

The rule that a saved Blocked is restored as Enabled stays as it is, and so does the warning text. One visible difference is that an unblock after a block that found no server no longer contacts the client at all. The header comment has to change, since it says the saved mode is stored per instance, and so does the comment in BlockInteraction that describes a failed block as still counting. The field loses its underscore to match the other static one.

Tests should pin down that blocking through one instance in Paused and unblocking through another ends in Paused. They should also show that after a block with the endpoint missing, an unblock writes no mode and a second block is really attempted. A third case is a read that succeeds followed by a write that fails for another reason, where an unblock still restores the mode that was read. TecClient is used statically, so these probably need a running or simulated server, and the shared state must be reset between cases.

@@ -1,7 +1,10 @@
 /*
  * Blocks the SDK's interaction mode and later restores the mode that was active before blocking.
- * The blocked flag is static, so a second BlockInteraction from any instance is ignored until an
- * unblock. The saved mode is stored per instance.
+ * The blocked flag and the saved mode are both static, because there is only one client mode to
+ * block. A second BlockInteraction from any instance is ignored until an unblock, and any instance
+ * can undo a block that another one made.
+ * A block that fails because the mode cannot be read or the endpoint is missing does not count as
+ * blocked, so it can be tried again and leaves nothing to restore.
  */
 namespace Tobii.GazeSelection.TecSuiteInteraction
 {
@@ -14,7 +17,9 @@
     {
         private static bool isTecClientInteractionBlocked;
 
-        private InteractionMode _previousTecClientEyeControlInteractionMode;
+        // Shared like the flag above: the instance that unblocks need not be the one that blocked.
+        // Only meaningful while the flag is set.
+        private static InteractionMode previousTecClientEyeControlInteractionMode;
 
         public void BlockInteraction()
         {
@@ -22,11 +27,14 @@
             {
                 if (!isTecClientInteractionBlocked)
                 {
-                    // The flag is set before the SDK calls. If they fail because the endpoint is
-                    // missing, the control still counts as blocked and the saved mode keeps its
-                    // earlier value.
+                    // Read the current mode before anything counts as blocked. If the read fails
+                    // there is no mode to go back to, so the flag has to stay clear.
+                    previousTecClientEyeControlInteractionMode = TecClient.InteractionMode;
+
+                    // The flag is set before the write, because a write that fails for another
+                    // reason than a missing endpoint may still have reached the client. An unblock
+                    // can then restore the mode read above.
                     isTecClientInteractionBlocked = true;
-                    _previousTecClientEyeControlInteractionMode = TecClient.InteractionMode;
                     TecClient.InteractionMode = InteractionMode.Blocked;
                 }
             }
@@ -34,6 +42,10 @@
             {
                 if (ex.InnerException is EndpointNotFoundException)
                 {
+                    // Nothing was blocked, so there is nothing to undo. The SDK is only called when
+                    // the flag was clear, so this never cancels a block made by an earlier call.
+                    isTecClientInteractionBlocked = false;
+
                     Log.Warn("Failed to block client interaction, server process might be missing.", ex);
                 }
                 else
@@ -46,13 +58,17 @@
 
         public void UnblockInteraction()
         {
+            // The flag is only set once a mode has been saved, by this instance or another one, so
+            // there is always a real mode to go back to here.
             if (isTecClientInteractionBlocked)
             {
                 try
                 {
                     // Restoring Blocked would leave interaction blocked, so a saved Blocked
                     // becomes Enabled. A saved Paused is restored as Paused.
-                    TecClient.InteractionMode = _previousTecClientEyeControlInteractionMode == InteractionMode.Blocked ? InteractionMode.Enabled : _previousTecClientEyeControlInteractionMode;
+                    TecClient.InteractionMode = previousTecClientEyeControlInteractionMode == InteractionMode.Blocked
+                        ? InteractionMode.Enabled
+                        : previousTecClientEyeControlInteractionMode;
                 }
                 catch (Exception ex)
                 {
